Removing reserves is a one-shot, irreversible action. The organiser picks a limit and a mode, and only afterwards learns how many competitors and entries were removed or withdrawn. There is no way to see beforehand how many people a given limit would catch. A mistyped limit can wipe out far more of the start list than intended.

The service should offer a preview run. It would report the same counts the real run would produce, worded for the chosen mode, and leave the data untouched. Existing calls must keep behaving exactly as now.

RemoveEntries first asks FindCompetitors for every competitor whose number of accepted entries is strictly below entriesLimit. Each selected competitor comes with all of its entries. The method then walks that dictionary and acts on it right away. With removeCompetitors it removes the competitor from context.Competitors. Otherwise it removes or withdraws each entry and sets competitor.Withdrawn. At the end it shows the totals through dialogService.ShowInfo. The counts only exist as a side effect of the changes, so the caller cannot learn them without committing to them. That is the gap.

The selection and the mutation are already separate steps, which makes a preview cheap. The dictionary from FindCompetitors holds everything needed for the numbers. I only need to skip the mutating branch and still count. I am adding an optional parameter, preview, defaulting to false, to RemoveEntries. The service is resolved from the container and called from the custom dialogs code, probably with three arguments. A defaulted fourth parameter keeps those calls compiling and behaving as they do today.

I considered a separate method that only counts. However, it would either duplicate the loop or need a second pass over FindCompetitors' result. Keeping one loop guarantees that the preview numbers are computed by the same code path as the real run. That is the whole point of a preview.

The counts do not depend on the mode. In the removeCompetitors branch rmEntries grows by entries.Count. In the other branch it grows by one per entry, which is again entries.Count. rmCompetitors grows by one per selected competitor in every case. So the preview branch can simply add entries.Count and fall through to the existing rmCompetitors++. It touches neither context nor the Withdrawn flag, and it calls no Withdraw. I place it as the first condition, ahead of removeCompetitors, so the two existing branches stay textually as they are.

The wording does depend on the mode, because the user should see what would happen to whom. With removeCompetitors both competitors and entries would be deleted. With removeEntries competitors would be withdrawn and entries deleted. With neither flag both would be withdrawn. The preview message says so, states that nothing was changed, and returns before the normal summary line. That leaves the non-preview message text unchanged.

Here is an example with limit 2. Competitor A has three entries, of which only one is accepted. Competitor B has two accepted entries. A is selected with all three entries and B is not. In withdraw mode today, A is marked withdrawn, its three entries are withdrawn, and the dialog reports 1 competitor and 3 entries. With preview set and the same flags, A stays untouched and the dialog reports the same 1 and 3, worded as withdrawals that would happen. With removeCompetitors and preview, the numbers are again 1 and 3, but the text speaks of deletion. A limit of 0 or less selects nobody, so a preview reports 0 and 0, just as a real run would.

Two comments need updating: the header note and the method's summary. The summary describes the modes and should mention that preview changes nothing. Offering the preview in the dialog is outside this service.

A test should run with preview on over a context like the example above. It should assert that the competitor and entry collections are unchanged and that Withdrawn is still false. It should also check that ShowInfo received the same counts as a following real run with identical arguments. Finally, a call without the new argument should still mutate the context as before.

@@ -1,7 +1,8 @@
 /*
  * Clears out competitors with too few accepted entries, then reports the counts through the dialog
  * service. FindCompetitors first collects them into a separate dictionary, so RemoveEntries can
- * change context.Competitors without enumerating it at the same time.
+ * change context.Competitors without enumerating it at the same time. A preview run walks the
+ * same selection and reports the same counts, but leaves the context untouched.
  */
 namespace DataModel.Services
 {
@@ -34,9 +35,11 @@
         /// <summary>
         /// There are three modes. With removeCompetitors, the competitor itself is deleted and its
         /// entries are counted. Otherwise each entry is deleted if removeEntries is set, or
-        /// withdrawn if not, and the competitor is marked withdrawn.
+        /// withdrawn if not, and the competitor is marked withdrawn. With preview set, nothing is
+        /// changed; the dialog only reports how many competitors and entries the chosen mode
+        /// would affect.
         /// </summary>
-        public void RemoveEntries(int entriesLimit, bool removeCompetitors, bool removeEntries)
+        public void RemoveEntries(int entriesLimit, bool removeCompetitors, bool removeEntries, bool preview = false)
         {
             int rmCompetitors = 0;
             int rmEntries = 0;
@@ -48,7 +51,13 @@
                 Competitor competitor = kvp.Key;
                 List<EntryIndividual> entries = kvp.Value;
 
-                if (removeCompetitors)
+                if (preview)
+                {
+                    // Every mode counts all of the competitor's entries, so the count is the
+                    // same here; only the context is left alone.
+                    rmEntries += entries.Count;
+                }
+                else if (removeCompetitors)
                 {
                     rmEntries += entries.Count;
                     this.context.Competitors.Remove(competitor);
@@ -73,6 +82,15 @@
                 }
 
                 rmCompetitors++;
+            }
+
+            if (preview)
+            {
+                string competitorAction = removeCompetitors ? "ke smazání" : "k odhlášení";
+                string entryAction = removeCompetitors || removeEntries ? "ke smazání" : "k odhlášení";
+
+                this.dialogService.ShowInfo($"Náhled, žádné změny nebyly provedeny.\r\nPočet závodníků určených {competitorAction} je {rmCompetitors}.\r\nPočet přihlášek určených {entryAction} je {rmEntries}.\r\n");
+                return;
             }
 
             this.dialogService.ShowInfo($"Celkový počet odhlášených závodníků je {rmCompetitors}.\r\nCelkový počet zrušených přihlášek je {rmEntries}.\r\n");
